The preview panel ignores every request to bring a label into view. When the surrounding scroll viewer asks for a preview to be made visible, or the owning control asks for one that is not currently realized, the scroll position stays put and the user has to hunt for the label by hand. Such requests should scroll just far enough to show the label at any zoom, and leave a label that is already fully shown, or that already fills the viewport, where it is. A partly hidden label that receives focus will therefore now scroll into view.

The need comes straight from MakeVisible. It takes a visual and a rectangle and returns the rectangle untouched, and its own comment says that requests to bring an item into view do not scroll. The panel implements the scrolling contract itself, so nobody else does this work on its behalf. A scroll viewer that forwards a bring-into-view request gets an answer that looks like success while nothing has moved.

There is a second route to the same dead end. The panel is virtualizing, so a label far outside the viewport has no container in the tree and there is no visual to hand to MakeVisible. For that case WPF gives virtualizing panels the BringIndexIntoView hook, which as far as I know does nothing in the base class. Items controls that offer a scroll-into-view call probably end up there when the container is missing. Covering only MakeVisible would make the feature work for labels that are half on screen and fail for the distant ones, which are the ones people most want to jump to.

The two entry points start from different information, so I want them to meet early. MakeVisible knows a visual and a rectangle inside it; BringIndexIntoView knows only an index. Both can be turned into a rectangle in viewport coordinates, in the same scaled units as the scroll offset, and from there one routine, ScrollToRectangle, decides the movement. The visibility pass already builds such a rectangle for each item from CalcItemOffset and the DisplaySize times the zoom ratio. I move that expression into GetItemRectangle and let the visibility pass call it too, so that the label scrolled to and the label judged visible are placed by one formula.

For MakeVisible I prefer transforming the visual to looking up its item and using the item's rectangle. The request may concern something nested within a label, and the rectangle passed in should be honoured. TransformToAncestor(this) yields coordinates in the panel's own space, which leaves out the panel's render transform, so I multiply by the scale ratio to reach viewport units. At zoom 50, a label at 500 with width 400 in panel space becomes 250 to 450 on screen.

How far to move is a matter of taste, and I choose the smallest movement that helps. Centring the label would be easy too, but it would make the view jump whenever focus passes to a neighbour that is only slightly cut off. GetScrollDistance works on one axis with a start, an end and a viewport length. If the label sticks out on neither side or on both, the distance is zero. Otherwise it compares the distance that aligns the starts with the one that aligns the ends, and takes the one closer to zero.

Take a viewport 300 wide, an extent of 1000, an offset of 0 and a label running from 250 to 450. Today MakeVisible returns its input and the offset remains 0, with 150 units of the label hidden. With the new rule the label ends past 300, the candidates are 250 and 150, and the smaller wins, so the offset becomes 150 and the label occupies 100 to 300. The last label, from 800 to 1000, has candidates 800 and 700, so the offset becomes 700, which is exactly the extent less the viewport.

Labels bigger than the viewport need care, because at high zoom they are the normal case. A label from -50 to 450 in that same viewport covers it completely, and a click inside it must not shift the view; it overhangs on both sides, so the distance is zero. A label from 100 to 600 overhangs only at the end, with candidates 100 and 300. The rule picks 100, which puts its start at the viewport's edge and fills the view. Aligning the end would move further and hide the beginning for no benefit.

The return value of MakeVisible matters as well, since the caller may pass it on to an outer scroller. It should describe where the target lies after scrolling, in panel coordinates. ScrollToRectangle therefore reports the movement that really took place, read from the offset before and after the setters, in case they limit the request. I shift the target by that amount, cut it to the viewport and divide by the ratio. For the zoom 50 label above the result starts at 200 with width 400.

Some requests still have no sensible target: an empty rectangle, a null visual, the panel itself, or a visual that is not a descendant of it. TransformToAncestor would throw for an unrelated visual, so those cases keep the present answer, the rectangle handed straight back with no scrolling. In the same spirit BringIndexIntoView ignores an index outside the item list and does not start throwing where nothing happened before.

Timing is the subtler risk for the index route. A caller may add labels and ask for the last one before the next measure, and an offset limited by the old extent would stop short. I call UpdateScrollInfo with the stored viewport first, which recomputes the extent before any position is worked out. MakeVisible has a milder form of this, because its transform reflects the last arrange. The scroll viewer probably runs such requests once layout is settled, so I accept that without forcing a layout pass.

One visible consequence is intended: moving focus to a label that is partly cut off will nudge the view, since WPF typically raises a bring-into-view request for a newly focused element. That is what scrolling panels usually do, so I see no case for a switch to turn it off. The visibility pass keeps its intersection test and its check for an empty viewport, and only the source of the rectangle differs.

Tests should pin the offset after each request for a label cut off at the far edge, cut off at the near edge, fully inside, and larger than the viewport on one side and on both. The same target at zoom 50 and zoom 100 should confirm the unit conversion, including the returned rectangle. For the index route, I would ask for an unrealized label, for one added just before the call, and for -1, where the offset must not move.

@@ -6,7 +6,8 @@
  * ItemContainerGenerator and removes the rest. Arrange scales the whole panel by the zoom ratio
  * through its render transform and divides each item's offset by that ratio so the scale restores
  * it. CalcItemOffset derives every position from group sizes, a centering offset and the scroll
- * offset.
+ * offset. Requests to bring an item into view, realized or not, move the scroll offset by the
+ * smallest distance that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -196,12 +197,26 @@
         #region public Rect MakeVisible(Visual visual, Rect rectangle)
 
         /// <summary>
-        /// Hands the rectangle back without changing the offset, so requests to bring an item into
-        /// view do not scroll.
+        /// Scrolls just far enough to show the rectangle, given in the visual's coordinates, and
+        /// returns the part of it inside the viewport, in unscaled panel coordinates. A request
+        /// without a usable target gets its rectangle back and does not scroll.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return rectangle;
+            if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual))
+                return rectangle;
+
+            // The transform stops short of the panel's own render transform, so the zoom ratio
+            // has to be applied here to get viewport units.
+            double scaleRatio = GetScaleRatio();
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            target.Scale(scaleRatio, scaleRatio);
+
+            Vector moved = ScrollToRectangle(target);
+            target.Offset(-moved.X, -moved.Y);
+            target.Intersect(new Rect(_viewPort));
+            target.Scale(1 / scaleRatio, 1 / scaleRatio);
+            return target;
         }
 
         #endregion public Rect MakeVisible(Visual visual, Rect rectangle)
@@ -433,6 +448,25 @@
 
         #endregion protected override void OnRender(DrawingContext drawingContext)
 
+        #region protected override void BringIndexIntoView(int index)
+
+        /// <summary>
+        /// Scrolls to an item by its index, which also works for items without a container. An
+        /// index outside the item list is ignored.
+        /// </summary>
+        protected override void BringIndexIntoView(int index)
+        {
+            var items = AllItems;
+            if (index < 0 || index >= items.Count)
+                return;
+
+            // Items may have been added since the last measure, so the extent is refreshed first.
+            UpdateScrollInfo(_viewPort);
+            ScrollToRectangle(GetItemRectangle(items[index]));
+        }
+
+        #endregion protected override void BringIndexIntoView(int index)
+
         #region private void UpdateScrollInfo(Size availableSize)
 
         /// <summary>
@@ -490,9 +524,8 @@
         #region private List<int> GenerateListOfVisibleLabels()
 
         /// <summary>
-        /// Places each item with CalcItemOffset, sizes it by its DisplaySize times the zoom ratio,
-        /// and tests it against the viewport rectangle at the origin; an empty viewport yields no
-        /// visible items.
+        /// Tests each item's scaled rectangle against the viewport rectangle at the origin; an
+        /// empty viewport yields no visible items.
         /// </summary>
         private List<int> GenerateListOfVisibleLabels()
         {
@@ -507,10 +540,7 @@
             {
                 var item = items[i];
                 generator.IndexFromGeneratorPosition(new GeneratorPosition(i, 0));
-                var offset = CalcItemOffset(item);
-
-                var _scaleRatio = this.GetScaleRatio();
-                System.Windows.Rect itemRectangle = new System.Windows.Rect(offset, new System.Windows.Size(item.DisplaySize.Width * _scaleRatio, item.DisplaySize.Height * _scaleRatio));
+                System.Windows.Rect itemRectangle = GetItemRectangle(item);
 
                 if (panelRectangle.Width != 0 && panelRectangle.Height != 0 && panelRectangle.IntersectsWith(itemRectangle))
                     visibleLabelIndices.Add(i);
@@ -749,6 +779,50 @@
         #region Helpers
 
         /// <summary>
+        /// Item bounds in viewport coordinates: placed by CalcItemOffset and sized by DisplaySize
+        /// times the zoom ratio.
+        /// </summary>
+        private Rect GetItemRectangle(PrintPreviewItem item)
+        {
+            double scaleRatio = GetScaleRatio();
+            return new Rect(CalcItemOffset(item), new Size(item.DisplaySize.Width * scaleRatio, item.DisplaySize.Height * scaleRatio));
+        }
+
+        /// <summary>
+        /// Scrolls until the target, in viewport coordinates, is shown, and returns how far the
+        /// offset really moved after clamping.
+        /// </summary>
+        private Vector ScrollToRectangle(Rect target)
+        {
+            Point previous = _offset;
+            double horizontal = GetScrollDistance(target.Left, target.Right, _viewPort.Width);
+            double vertical = GetScrollDistance(target.Top, target.Bottom, _viewPort.Height);
+
+            if (horizontal != 0)
+                SetHorizontalOffset(previous.X + horizontal);
+            if (vertical != 0)
+                SetVerticalOffset(previous.Y + vertical);
+
+            return _offset - previous;
+        }
+
+        /// <summary>
+        /// Smallest movement along one axis that shows the range, or fills the viewport when the
+        /// range is longer. Example: 250 to 450 in a viewport of 300 gives 150.
+        /// </summary>
+        private static double GetScrollDistance(double start, double end, double viewportLength)
+        {
+            bool startsBefore = start < 0;
+            bool endsAfter = end > viewportLength;
+
+            // Either fully inside, or covering the whole viewport already.
+            if (startsBefore == endsAfter)
+                return 0;
+
+            return startsBefore ? Math.Max(start, end - viewportLength) : Math.Min(start, end - viewportLength);
+        }
+
+        /// <summary>
         /// Converts the percentage to a factor: 100 gives 1.0 and 150 gives 1.5.
         /// </summary>
         private double GetScaleRatio()
